Videos whose picture browsers already play, but whose container or sound they do not, only keep that picture when it is H.264. A VP9 clip in an MKV gets a full, lossy re-encode for nothing. VP8, VP9 and AV1 pictures in ordinary 8-bit 4:2:0 should also reach the preview untouched, and sound that already suits the preview should be kept too, including AAC beside H.264. Sources above 4 GB in those three codecs should still be re-encoded, so they do not swamp the cache. If carrying a picture over fails, the preview should be encoded instead of ending in an error.

The decision sits in the call that starts Donustur. It passes one boolean, `goruntuUygun && ince.Goruntu == "h264"`, and the comment above it admits the consequence: a VP9 stream that has passed every browser check is still re-encoded to H.264. The file is only there because its container or its audio is wrong, yet its picture pays for it. That costs a long ffmpeg run and a generation of quality, while conversions wait for each other on `_sira`.

Take an MKV with `vp9`, `yuv420p` and `opus`, 300 MB in size. At present `goruntuUygun` is true, the comparison with `h264` is false, so Donustur receives false. `saydam` is false as well, so the extension becomes `.mp4` and the last branch encodes everything. With the new choice the same file gives `Yontem.WebmTasima`, the target ends in `.webm`, and the codec arguments are `-c:v copy` followed by `-c:a copy`. Nothing is decoded; the packets only move to another container.

A boolean can no longer carry the decision, because copying now has two possible containers. H.264 belongs in MP4, while VP8 and VP9 have their natural home in WebM, and AV1 fits there too. I replace the flag with a small enum of three values: encode, move to MP4, move to WebM. The choice goes into its own function, YontemSec, so the rule can be read in one place, and Donustur only carries it out.

I could send VP9 and AV1 to MP4 and keep a single copy branch. VP8 has no proper place in MP4, though, and Opus or Vorbis beside these codecs is the usual pairing, which WebM takes as it is. The cache already holds `.webm` files for transparent sources, so this introduces no new kind of output. One container for the three codecs is also simpler than choosing between two according to the audio.

The browser check on the picture is probably stricter for H.264 than for the other codecs, so I do not rely on it alone. YontemSec asks for exactly `yuv420p` before it moves a VP8, VP9 or AV1 stream. A VP9 stream in `yuv420p10le` therefore still goes to the encoder as it does now, which gives a preview that plays on devices without 10-bit decoding. For H.264 the condition stays what it was: `goruntuUygun` and the codec name.

Size is the other side of copying. A moved stream takes about as much room as the source, while an encoded preview is usually far smaller. Sending a 20 GB VP9 file into the cache whole would be a poor trade, so these codecs are moved only up to 4 GB, which is 4294967296 bytes; exactly that many still moves and one byte more is encoded. H.264 has no such limit today and I leave it so, because adding one would change results nobody asked to change.

Sound needs the same thought. The H.264 branch now always writes `-c:a aac -b:a 160k -ac 2`, even when the source track is AAC already. With H.264 and `aac` in a transport stream, the present arguments copy the picture and encode the sound a second time; the new ones copy both. With `pcm_s16le` the arguments stay at AAC, 160k and two channels. The `+faststart` flag remains for MP4 and is left out for WebM, where it has no meaning.

For WebM, Opus and Vorbis are copied and anything else becomes Opus at 96k, the same rate the transparent branch uses. I add `-ac 2` here, because libopus can refuse some surround layouts, and a browser preview does not need more than stereo. A copied track keeps its own channel count, so a 5.1 AAC track stays 5.1 where it was mixed down before. That is a visible difference, but it follows directly from keeping the sound as it is.

Moving a stream can fail where encoding succeeds, for instance when the source has packets without usable timestamps or an odd AAC header. Today such a file with VP9 goes through the encoder and works, so the new route must not make it worse. H.264 copying has the same weakness already: its exception lands directly in the general catch and the job ends there.

I therefore add a catch with a filter on `yontem != Yontem.Kodla` ahead of the general one. It writes a warning, deletes the partial output, sets the progress back to 0 and remembers that encoding is still due. After the finally block Donustur calls itself once with `Yontem.Kodla`. The filter is false on that second pass, so a further failure reaches the general catch exactly as a plain encoding failure does, and there can be no third attempt.

The place of that second call matters. `_sira` allows a single holder, so calling from inside the catch would wait for a slot that the same task still owns and never return. After the finally block the slot has been released, and the second pass queues like any other job. The entry in `_isler` stays meanwhile, because only a job with `Bitti` set is removed, so a request arriving in between should still be told that the preview is being prepared.

The output name follows the method. A failed move to WebM works on a `.yariyor.webm` file and the encoding pass on a `.yariyor.mp4` one, so the two never touch the same path. A transparent source always has `Yontem.Kodla` and `saydam` set, so it keeps `.webm` and the existing VP9 branch. Copies already in the cache are not rebuilt: the key does not depend on the method, so an older MP4 of a VP9 source probably goes on being served until it is pruned or the source changes.

For callers the contract stays as it is. The playback endpoint awaits `HazirlaAsync` and switches on `SonucTuru`, and neither the signature nor the enum changes. What differs is that more results are WebM copies; the content type for those has to be `video/webm`, which should already hold since transparent copies use the same extension, but it is worth checking. The progress value can now fall back to 0 once when a move fails, which a progress bar should tolerate.

Tests should pin the choice first: `h264` gives the MP4 move, `vp8`, `vp9` and `av1` in `yuv420p` give the WebM move, `yuv420p10le` or an unsuitable picture gives encoding, and the 4 GB limit is checked at the limit and one byte above. The audio choice needs `aac`, `opus`, `pcm_s16le` and no audio for both containers. Last, a source whose move fails should end with an encoded copy and no remembered error, and one that fails both ways should end with the error after exactly two ffmpeg runs.

@@ -26,6 +26,8 @@
 /// Çözüm: her dosyanın akışları ffprobe ile incelenir; tarayıcı dostu olanlar doğrudan
 /// verilir, diğerleri için önbellek klasöründe tarayıcı dostu bir kopya
 /// (H.264+AAC ya da alfayı korumak için VP9+Opus) arka planda üretilir.
+/// Görüntüsü zaten tarayıcı dostu olan dosyada görüntü yeniden kodlanmaz: H.264 akışı MP4'e,
+/// VP8/VP9/AV1 akışı WebM'e olduğu gibi taşınır; taşıma başarısız olursa kopya baştan kodlanır.
 /// Üretim sürerken ilerleme bildirilir.
 /// </summary>
 public sealed class OnizlemeVekili
@@ -145,9 +147,10 @@
         // Another request may have added a job for the same key between the check above and here;
         // that job is reported instead.
         if (!_isler.TryAdd(anahtar, yeni)) return new Sonuc(SonucTuru.Hazirlaniyor);
-        // The stream is copied only when it is H.264 that already passed the checks above. A VP9
-        // stream in an MXF, for example, is still re-encoded to H.264.
-        _ = Task.Run(() => Donustur(kaynak, anahtar, ince, goruntuUygun && ince.Goruntu == "h264", yeni));
+        // A picture that already passed the checks above is moved to a new container when it can
+        // be; a VP9 stream in an MKV, for example, goes to WebM without being re-encoded.
+        var yontem = YontemSec(ince, goruntuUygun, file.Length);
+        _ = Task.Run(() => Donustur(kaynak, anahtar, ince, yontem, yeni));
         return new Sonuc(SonucTuru.Hazirlaniyor);
     }
 
@@ -235,10 +238,47 @@
         return sonuc;
     }
 
-    private async Task Donustur(string kaynak, string anahtar, Inceleme ince, bool goruntuKopyala, Is durum)
+    /// <summary>
+    /// Chooses between moving the picture stream as it is and encoding it again. H.264 moves to
+    /// MP4; VP8, VP9 and AV1 move to WebM. Everything else is encoded.
+    /// </summary>
+    private static Yontem YontemSec(Inceleme ince, bool goruntuUygun, long boyut)
+    {
+        if (!goruntuUygun) return Yontem.Kodla;
+        if (ince.Goruntu == "h264") return Yontem.Mp4Tasima;
+
+        // 10-bit and 4:4:4 streams do not play on every device, so only plain 4:2:0 is moved.
+        if (!WebmGoruntu.Contains(ince.Goruntu) || ince.PikselBicimi != "yuv420p") return Yontem.Kodla;
+
+        // A moved stream is about as large as its source, while an encoded copy is much smaller.
+        return boyut > WebmTasimaSiniri ? Yontem.Kodla : Yontem.WebmTasima;
+    }
+
+    /// <summary>
+    /// Audio arguments for a copy whose picture is moved as it is: the sound is moved too when the
+    /// target container suits it, otherwise it is encoded to that container's usual codec.
+    /// </summary>
+    private static string[] TasimaSesi(string? ses, bool webm)
+    {
+        var uygun = ses is not null
+            && (webm ? WebmSes.Contains(ses) : ses.Equals("aac", StringComparison.OrdinalIgnoreCase));
+        if (uygun) return new[] { "-c:a", "copy" };
+
+        // libopus rejects some surround layouts, so the sound is mixed down to stereo there as well.
+        return webm
+            ? new[] { "-c:a", "libopus", "-b:a", "96k", "-ac", "2" }
+            : new[] { "-c:a", "aac", "-b:a", "160k", "-ac", "2" };
+    }
+
+    /// <summary>
+    /// Builds the cached copy with the given method. When moving the picture fails, the same job
+    /// goes on with a full encode, and only a failure of that encode is reported.
+    /// </summary>
+    private async Task Donustur(string kaynak, string anahtar, Inceleme ince, Yontem yontem, Is durum)
     {
         var saydam = Saydam(ince.PikselBicimi);
-        var uzanti = saydam ? ".webm" : ".mp4";
+        var uzanti = saydam || yontem == Yontem.WebmTasima ? ".webm" : ".mp4";
+        var yenidenKodla = false;
         var hedef = Path.Combine(_klasor, anahtar + uzanti);
         // The partial output has ".yariyor" in its name, so the cached-file lookup in HazirlaAsync
         // never sees it, and pruning can tell leftovers apart.
@@ -261,11 +301,14 @@
                     "-threads", "2", "-b:v", "1500k", "-auto-alt-ref", "0",
                     "-c:a", "libopus", "-b:a", "96k" });
             }
-            else if (goruntuKopyala)
-            {
-                // H.264'in tekrar kodlanmasına gerek yok; sadece sesi MP4 uygun AAC'e çevir.
-                args.AddRange(new[] { "-c:v", "copy", "-c:a", "aac", "-b:a", "160k", "-ac", "2",
-                    "-movflags", "+faststart" });
+            else if (yontem != Yontem.Kodla)
+            {
+                // Görüntünün tekrar kodlanmasına gerek yok; ses de yalnızca yeni kaba uymuyorsa çevrilir.
+                var webm = yontem == Yontem.WebmTasima;
+                args.AddRange(new[] { "-c:v", "copy" });
+                args.AddRange(TasimaSesi(ince.Ses, webm));
+                // "+faststart" is an option of the MP4 muxer only.
+                if (!webm) args.AddRange(new[] { "-movflags", "+faststart" });
             }
             else
             {
@@ -313,6 +356,15 @@
             durum.Bitti = true;
             AppLog.Info("Önizleme kopyası hazır: " + kaynak + " → " + Path.GetFileName(hedef));
         }
+        catch (Exception ex) when (yontem != Yontem.Kodla)
+        {
+            // Some sources, for example those with broken timestamps, cannot be moved but can still
+            // be decoded. No error is recorded here, so the job keeps counting as running.
+            AppLog.Warn("Önizleme: görüntü olduğu gibi taşınamadı, yeniden kodlanacak: " + kaynak + " — " + ex.Message);
+            try { if (File.Exists(gecici)) File.Delete(gecici); } catch { /* geçici kalsa da önbellek budama süpürür */ }
+            durum.Ilerleme = 0;
+            yenidenKodla = true;
+        }
         catch (Exception ex)
         {
             AppLog.Warn("Önizleme kopyası üretilemedi: " + kaynak + " — " + ex.Message);
@@ -328,6 +380,10 @@
             // Only successful jobs are removed; failed ones stay so their error is remembered.
             if (durum.Bitti) _isler.TryRemove(anahtar, out _);
         }
+
+        // This has to stay after the finally block: the second pass waits for `_sira` itself, and
+        // would never get it while this pass still held it.
+        if (yenidenKodla) await Donustur(kaynak, anahtar, ince, Yontem.Kodla, durum);
     }
 
     /// <summary>
@@ -361,6 +417,22 @@
     /// Audio codecs that can stay as they are when the video and container also pass.
     /// </summary>
     private static readonly HashSet<string> TarayiciSes = new(StringComparer.OrdinalIgnoreCase) { "aac", "mp3", "opus", "vorbis", "flac" };
+    /// <summary>
+    /// Picture and audio codecs that a WebM file can hold without being encoded again.
+    /// </summary>
+    private static readonly HashSet<string> WebmGoruntu = new(StringComparer.OrdinalIgnoreCase) { "vp8", "vp9", "av1" };
+    private static readonly HashSet<string> WebmSes = new(StringComparer.OrdinalIgnoreCase) { "opus", "vorbis" };
+    /// <summary>
+    /// Sources larger than this are encoded instead of being moved to WebM, so that a single copy
+    /// does not take up a large part of the cache. H.264 sources are not limited.
+    /// </summary>
+    private const long WebmTasimaSiniri = 4_294_967_296; // 4 GB.
+
+    /// <summary>
+    /// How a copy is built: Kodla encodes picture and sound, Mp4Tasima and WebmTasima keep the
+    /// picture stream as it is and only change the container around it.
+    /// </summary>
+    private enum Yontem { Kodla, Mp4Tasima, WebmTasima }
 
     /// <summary>
     /// Dosya means serve Yol with content type Icerik, Hazirlaniyor carries Ilerleme, and Hata
